Ground detection for the player is unreliable. Any collision counts as landing, so brushing a wall or hitting a ceiling in mid-air restores the air jump and the dash. Leaving any single collider starts the countdown to "in air", even while the player still stands on another collider. A countdown left over from a short hop also still fires after the player has landed, marking a grounded player as airborne. Only standing on surfaces that face upward should count as being grounded, and the player should become airborne only after losing the last such surface.

All grounding state comes from the three collision callbacks and the AirTimer coroutine. OnCollisionEnter2D sets inAir to false and resets hasJumped and canDash, whatever was hit. OnCollisionExit2D starts a fresh AirTimer and clears hasJumped. AirTimer waits 0.2 s and then sets inAir to true without checking anything. OnCollisionStay2D is empty. CmdMovement reads inAir to decide whether a jump uses up the air jump, and Dash relies on canDash being refilled on contact.

This causes three separate faults. First, direction is ignored. A contact with a wall or a ceiling is handled like a floor, so a player who has used the double jump and the dash gets both back by grazing a wall. Second, the callbacks carry no count. With two colliders touched at once, for example a cube resting across two floor tiles, leaving one tile runs the exit path and 0.2 s later inAir becomes true while the cube still sits on the other tile. Third, nothing cancels the timer. If the player leaves a ledge and lands 0.1 s later, the coroutine started on exit still runs at 0.2 s and sets inAir to true on a grounded player.

Take that last case with actual values. Under the present lines, after the late timer fires, inAir is true and hasJumped is false. Pressing jump then goes into the inAir branch, sets hasJumped to true and jumps. A jump made from the ground has used up the air jump, and the player has no double jump until the next contact. Under the new lines, the landing stops the pending coroutine, and the coroutine itself also checks that no ground collider is left before it sets inAir. So inAir stays false, the jump leaves hasJumped false, and the air jump is still there.

The wall case, with values. Say the player is mid-air with hasJumped true and canDash false and touches a vertical wall, so the contact normal is roughly (1, 0) or (-1, 0). Today the enter callback makes inAir false, hasJumped false and canDash true. Under the new code the largest normal y is 0, which is below the 0.5 threshold, so the collider is not ground and none of the three flags change. Players will notice this: walls and ceilings no longer refill the jump and the dash. That is the reason for the work, and the task says so.

For the fix I keep a HashSet<Collider2D> of the colliders the body currently stands on. A collider counts as ground when at least one of its contacts has a normal with y at or above a constant of 0.5. That allows slopes up to about 60 degrees from flat. For a collision reported to this body, the contact normal should point away from the other surface toward the body, so a floor gives a normal near (0, 1). I still have to check this convention in the editor, and a test should pin it down. Landing happens when the set goes from empty to one entry. Leaving the ground happens when it goes from non-empty to empty. Both cases go through two small helpers, Land and LeaveGround, so the flag changes that used to sit in the callbacks now have one home each. Land does what enter did before: it clears inAir and hasJumped and refills canDash. LeaveGround keeps the old exit behaviour of clearing hasJumped and starting the delayed switch to airborne.

A set is better than a plain counter. A counter would be incremented in enter and decremented in exit, but the same collider can change from side contact to floor contact while staying touched, and a counter cannot tell whether it already counted that collider. With a set, Add and Remove return whether anything changed, so re-checking is idempotent. That is why OnCollisionStay2D stops being empty and re-evaluates the collider every physics step. A tumbling cube that first strikes a platform edge with its side and then settles on top should count as grounded once it settles. One that rolls over the edge and ends up touching the platform only with a side should stop counting. Enter and Stay share one method, UpdateGroundContact, which adds the collider when it faces up and removes it otherwise.

The timer needs a handle. I store the Coroutine returned by StartCoroutine in a field. Land stops it and clears the field. LeaveGround stops any earlier one before starting a new one, so two pending timers never overlap. AirTimer clears the field when it finishes, and it sets inAir only if the set is still empty. That last check is only a safety net, because any landing already stops the coroutine, but it costs nothing and makes the coroutine correct on its own. The 0.2 s delay stays as it is. It acts as a short grace period after leaving the ground, and changing its length would change how the game feels.

In the exit callback, a collider that is destroyed while the body touches it may never report an exit. Its entry would then stay in the set and keep the player grounded forever. So exit first prunes entries that compare equal to null, which UnityEngine.Object's equality treats as destroyed, and then removes the exiting collider. The collider on the Collision2D may itself already be destroyed, so I compare the set's count before and after both removals rather than trusting the return value of Remove. LeaveGround runs when the count went from above zero to zero. HashSet accepts Remove with null, so that case needs no special handling. System.Collections.Generic is already imported, so no new using directive is needed.

Behaviour that stays the same: the jump logic in CmdMovement, the dash and its DashDampening cooldown, and the 0.2 s grace delay. The comment above the jump branch is still accurate about grounded jumps. I extend it to say that only up-facing contacts count as ground, because a reader of CmdMovement would otherwise assume any touch refills the jump. The AirTimer summary now says "losing the last ground contact" instead of "leaving contact" and mentions the cancellation, since the old wording would become false. The way the class is set up elsewhere in the program, adding the component and setting isLocalPlayer, is not affected. No public member or signature changes.

There is also a cost. Stay now reads col.contacts every physics step for every touched collider, which allocates an array each time. For a single player body with a few contacts this is small. If it shows up in profiling, it could later be moved to a preallocated buffer, but that is not needed to fix the behaviour.

A test should cover these cases. Resting on a floor gives inAir false and canDash true. Touching a wall in mid-air leaves hasJumped and canDash unchanged. Standing on two colliders and leaving one keeps inAir false well after 0.2 s. Leaving a ledge and landing within 0.2 s leaves inAir false after the original timer would have fired. Destroying the only floor collider under the player makes inAir true 0.2 s later.

@@ -22,6 +22,13 @@
 	}
 
 	bool inAir = true, canDash = true, dashCoolDownFinished = true;
+
+	// Colliders currently touched on a surface that faces up. Only these count as standing ground.
+	HashSet<Collider2D> groundColliders = new HashSet<Collider2D>();
+	// Pending switch to inAir after the last ground contact is lost; cancelled on landing.
+	Coroutine airTimer;
+	// A contact counts as ground when its normal's y is at least this (slopes up to about 60 degrees).
+	const float groundNormalMinY = 0.5f;
     // Update is called once per frame
     void Update()
     {
@@ -41,24 +48,75 @@
     }
 
     void OnCollisionEnter2D(Collision2D col) {
+		UpdateGroundContact (col);
+	}
+
+	void OnCollisionStay2D(Collision2D col) {
+		// A rolling body can touch a collider first with a side and only later rest on it,
+		// or roll off the top onto a side, so contacts are re-checked every physics step.
+		UpdateGroundContact (col);
+	}
+
+	void OnCollisionExit2D(Collision2D col) {
+		int before = groundColliders.Count;
+		// Colliders destroyed while touched may never report an exit, so drop them here.
+		groundColliders.RemoveWhere (c => c == null);
+		groundColliders.Remove (col.collider);
+		if (before > 0 && groundColliders.Count == 0) {
+			LeaveGround ();
+		}
+	}
+
+	/// <summary>
+	/// Adds or removes the collider as ground depending on whether any of its contacts faces up.
+	/// </summary>
+	void UpdateGroundContact(Collision2D col) {
+		if (IsGroundContact (col)) {
+			if (groundColliders.Add (col.collider) && groundColliders.Count == 1) {
+				Land ();
+			}
+		} else if (groundColliders.Remove (col.collider) && groundColliders.Count == 0) {
+			LeaveGround ();
+		}
+	}
+
+	bool IsGroundContact(Collision2D col) {
+		foreach (ContactPoint2D contact in col.contacts) {
+			if (contact.normal.y >= groundNormalMinY) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void Land() {
+		if (airTimer != null) {
+			StopCoroutine (airTimer);
+			airTimer = null;
+		}
 		inAir = false;
 		hasJumped = false;
 		canDash = true;
 	}
 
-	void OnCollisionStay2D(Collision2D col) {}
-
-	void OnCollisionExit2D(Collision2D col) {
-		StartCoroutine (AirTimer ());
+	void LeaveGround() {
+		if (airTimer != null) {
+			StopCoroutine (airTimer);
+		}
+		airTimer = StartCoroutine (AirTimer ());
 		hasJumped = false;
 	}
 
 	/// <summary>
-	/// Landing clears inAir at once, but leaving contact sets it only after 0.2 s.
+	/// Landing clears inAir at once, but losing the last ground contact sets it only after 0.2 s.
+	/// Landing again within that time cancels the pending switch.
 	/// </summary>
 	IEnumerator AirTimer(){
 		yield return new WaitForSeconds (0.2f);
-		inAir = true;
+		airTimer = null;
+		if (groundColliders.Count == 0) {
+			inAir = true;
+		}
 	}
 
 	/// <summary>
@@ -102,8 +160,9 @@
             Dash(dashForce, direction);
         }
 
-        // A grounded jump leaves hasJumped false, which allows one more jump in the air. Zeroing
-        // vertical velocity makes each jump the same height.
+        // A grounded jump leaves hasJumped false, which allows one more jump in the air. Only
+        // up-facing contacts count as ground, so touching a wall or ceiling does not refill it.
+        // Zeroing vertical velocity makes each jump the same height.
         if (!hasJumped && jump)
         {
             if (inAir)
